ShinyButton's hover events cannot be relied on. A new button misses the first time the cursor moves onto it: MouseIn stays silent and the first thing handlers hear is MouseOut. The events also follow only the cursor, so a button that appears, scrolls or is laid out under a resting cursor reports nothing, and one that is hidden or taken out of its window while hovered can stay highlighted. MouseIn and MouseOut should strictly alternate, starting with MouseIn, and match whether the button is really under the cursor. Repeated notifications of the same kind should no longer arrive.

The hover events of this button come from one source only. _CreateTrackingArea registers an NSTrackingArea, AppKit calls MouseEntered and MouseExited for it, and each of those overrides calls its handler field if one is set. Nothing remembers what was last reported, so the handlers get exactly the sequence that AppKit happens to produce.

That sequence is wrong from the start because of the options. The tracking area is created with AssumeInside, and AppKit documents that flag as making the first event the one for the cursor leaving, whether or not the cursor was inside when the area was added. A button is normally created while the cursor is somewhere else, so the assumption is false in the ordinary case. The first entry is swallowed and the first exit is delivered.

Take a button with bounds (0, 0, 28, 28) and the cursor resting at (-10, 10) in its coordinates. The cursor moves to (14, 14) and then back out. Under the present options AppKit sends nothing for the move in and an exit for the move out, so the handlers see a lone MouseOut. From the second pass on, everything looks fine, which makes this easy to mistake for a slow or flaky highlight. Without the flag the same movement gives MouseIn and then MouseOut.

Dropping the flag is therefore the core of the fix, but it does not cover everything. Without it, AppKit decides the first event from where the cursor actually is. If the cursor is already inside, the first event is again the exit. That is the case of a button that appears under a resting cursor, and it would still yield a MouseOut with no MouseIn before it.

The opposite case is a button that goes away. If it is hidden or removed from its window while the cursor is at (14, 14), the cursor has not crossed any edge, and the present overrides react to nothing but tracking events. Whether AppKit sends an exit in that situation is not something I want to depend on. If it does not, whoever drew a highlight on MouseIn is never told to remove it, and the button probably comes back still highlighted.

Both cases have the same cause: the button moves relative to the cursor, while the code only listens for the cursor moving relative to the button. So I want the button to keep its own idea of whether it is under the cursor, in m_fMouseInside, and to raise a handler only when that idea changes. Every path then goes through _SetMouseInside, and strict alternation follows from it. The flag starts as false, so the first notification can only be MouseIn.

The moments to compare that idea with reality are the ones where AppKit says the view has changed. ViewDidMoveToWindow covers being added and being removed, since Window is null after a removal. ViewDidHide and ViewDidUnhide cover visibility, including that of an ancestor. UpdateTrackingAreas covers geometry, which is what changes when the button is scrolled or laid out again. Each calls the base method first, as the mouse overrides already do.

I considered keeping AssumeInside and raising MouseIn from mouse-moved events instead. That would mean asking for many more events and still would not help a button that appears under a still cursor. I also considered rebuilding the tracking area on each geometry change, but InVisibleRect already makes the area follow the visible part, so the area itself is not the problem. Reading the cursor position when the view changes is the smaller step and deals with the actual cause.

The position comes from the window's MouseLocationOutsideOfEventStream, converted into the button's own coordinates with ConvertPointFromView and tested against VisibleRect. Using the visible rectangle rather than Bounds matters for a button partly scrolled out of view: the tracking area is limited to the visible part as well, so the two sources agree. A button without a window, in a window that is not on screen, or hidden together with an ancestor counts as not hovered whatever the coordinates say.

The tracking area is active only in the active application, so entries are not reported while another application is in front. I keep to that: if the check finds the cursor over the button while the application is inactive, the state stays as it is. Finding that the cursor is no longer there is always passed on, because a stale highlight is worse than a missing one. With the cursor at (14, 14) in an inactive application, a layout pass therefore raises nothing, and with the cursor at (40, 14) it raises MouseOut only if the button still counted as hovered.

Order and re-entrancy need some care. A handler may change the button's colours or even its size, which can lead back into UpdateTrackingAreas. I store the new state before calling the handler, so a nested check that finds the same answer returns at once. The sender and EventArgs.Empty stay as they are, and the handlers still run after the base call.

Handlers will notice a few things: a MouseIn for the first entry that used to be lost, a MouseIn when the button turns up under the cursor, a MouseOut when it is hidden or removed while hovered, and no second notification of the same kind in a row. The toolbar command button sets BackgroundColor both to a highlight colour and to clear, so it probably drives its highlight from these events and benefits directly. MouseIn and MouseOut keep their names and their type, so existing subscriptions go on compiling.

One limit remains. The check knows the cursor position inside its own window but not whether another window lies in front at that point, so a layout change behind a floating panel could report an entry for a covered button. The state corrects itself the next time the view changes with the cursor no longer over the button or AppKit sends an exit. I accept that for now rather than adding a window ordering test. It also has to be checked whether UpdateTrackingAreas runs once more after a window first comes on screen, because before that the check deliberately says no.

A test should host a button in a visible window and record the handler calls. It should pin that MouseEntered followed by MouseExited on a fresh button gives MouseIn then MouseOut, that two MouseEntered calls in a row give one MouseIn, and that MouseExited on a fresh button gives nothing. After an entry, setting Hidden to true should give exactly one MouseOut, and a later MouseExited should add none. Removing the button from its superview after an entry should behave the same way. The first real entry with AppKit's own events is best confirmed by hand, since it depends on the options and not on the overrides.

@@ -16,14 +16,21 @@
     public class ShinyButton : NSButton
     {
         /// <summary>
-        /// The mouse in event handler. Is triggered when the mouse is in the views area.
+        /// The mouse in event handler. Is triggered once when the mouse gets into the views area,
+        /// also if the view appears or moves under a resting cursor.
         /// </summary>
         public EventHandler MouseIn;
 
         /// <summary>
-        /// The mouse out event handler. Is triggered when the mouse is out of the views area.
+        /// The mouse out event handler. Is triggered once after each <see cref="MouseIn"/>, when the
+        /// mouse is out of the views area or the view is hidden or removed from its window.
         /// </summary>
         public EventHandler MouseOut;
+
+        /// <summary>
+        /// Whether the mouse was last reported to be in the views area.
+        /// </summary>
+        private bool m_fMouseInside;
 
 
 
@@ -36,6 +43,8 @@
         {
             // The tracking area is built from the initial Bounds; InVisibleRect keeps it following
             // later size changes.
+            // The cursor position is unknown until the button is in a window, see
+            // ViewDidMoveToWindow.
             _CreateTrackingArea();
             // The custom cell must be set before the colour properties below, because they all
             // write through ButtonCellRef.
@@ -54,6 +63,36 @@
             Layer.BorderWidth = 1;
         }
 
+        /// <summary>
+        /// Checks the mouse position when the button was added to or removed from a window.
+        /// </summary>
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            _SyncMouseInside();
+        }
+
+        /// <summary>
+        /// Ends the mouse over state when the button or one of its superviews was hidden.
+        /// </summary>
+        public override void ViewDidHide()
+        {
+            base.ViewDidHide();
+
+            _SetMouseInside(false);
+        }
+
+        /// <summary>
+        /// Checks the mouse position when the button is shown again.
+        /// </summary>
+        public override void ViewDidUnhide()
+        {
+            base.ViewDidUnhide();
+
+            _SyncMouseInside();
+        }
+
 
 
         /// <summary>
@@ -254,12 +293,9 @@
         {
             base.MouseEntered(theEvent);
 
-            // Handlers are raised after the base handling; entry and exit come from the tracking
-            // area made in the constructor.
-            if (MouseIn != null)
-            {
-                MouseIn(this, EventArgs.Empty);
-            }
+            // Handlers are raised after the base handling, and only if the button does not already
+            // count as being under the cursor.
+            _SetMouseInside(true);
         }
 
         /// <summary>
@@ -270,10 +306,20 @@
         {
             base.MouseExited(theEvent);
 
-            if (MouseOut != null)
-            {
-                MouseOut(this, EventArgs.Empty);
-            }
+            _SetMouseInside(false);
+        }
+
+        /// <summary>
+        /// Checks the mouse position when the geometry of the button has changed, for example by
+        /// scrolling or a new layout.
+        /// </summary>
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+
+            // The area itself follows the visible part of the button (InVisibleRect), but a button
+            // that moves under a resting cursor causes no mouse event of its own.
+            _SyncMouseInside();
         }
 
         /// <summary>
@@ -281,13 +327,74 @@
         /// </summary>
         private void _CreateTrackingArea()
         {
+            // AssumeInside must not be used here: with it the first event is always the exit, so
+            // the first entry of the cursor would be lost.
             NSTrackingAreaOptions opts = NSTrackingAreaOptions.ActiveInActiveApp | NSTrackingAreaOptions.MouseEnteredAndExited
-                | NSTrackingAreaOptions.AssumeInside | NSTrackingAreaOptions.InVisibleRect;
+                | NSTrackingAreaOptions.InVisibleRect;
 
             NSTrackingArea trackingArea = new NSTrackingArea(Bounds, opts, this, null);
 
             AddTrackingArea(trackingArea);
 
+        }
+
+        /// <summary>
+        /// Stores whether the mouse is in the views area and raises the matching handler if this
+        /// has changed.
+        /// </summary>
+        /// <param name="fInside">True if the mouse is in the views area.</param>
+        private void _SetMouseInside(bool fInside)
+        {
+            if (m_fMouseInside == fInside)
+            {
+                return;
+            }
+
+            // Stored before the handler runs, because a handler may change the layout and so lead
+            // back to this method.
+            m_fMouseInside = fInside;
+
+            EventHandler aHandler = fInside ? MouseIn : MouseOut;
+
+            if (aHandler != null)
+            {
+                aHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored state in line with the real mouse position. Needed whenever the button
+        /// changes its place or visibility instead of the mouse.
+        /// </summary>
+        private void _SyncMouseInside()
+        {
+            bool fInside = _IsMouseOver();
+
+            // The tracking area reports no entry while the application is inactive, so none is
+            // reported here either. Leaving the area is always passed on.
+            if (fInside && !NSApplication.SharedApplication.Active)
+            {
+                return;
+            }
+
+            _SetMouseInside(fInside);
+        }
+
+        /// <summary>
+        /// Determines whether the mouse cursor is over the visible part of the button.
+        /// </summary>
+        /// <returns>True if the cursor is over the button.</returns>
+        private bool _IsMouseOver()
+        {
+            if (Window == null || !Window.IsVisible || IsHiddenOrHasHiddenAncestor)
+            {
+                return false;
+            }
+
+            // The window reports the position in its own coordinates.
+            CGPoint aPosition = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+
+            return VisibleRect().Contains(aPosition);
         }
 
 
